The pomail tests treat everything the local SMTP server printed as one block of text and only check that certain strings appear somewhere in it. They cannot tell how many mails went out, or which subject and body belong to which send. A duplicated mail, a lost second send, or the first body reappearing in the second mail would all still pass. The mail checks should count the delivered mails and look at each one on its own. They should also cover sends that are missing today: sending twice without a backup, sending the file named in the config, and a body spanning several lines.

The local aiosmtpd process is started with its default debugging handler, and `SmtpServer.Stop` returns everything it wrote to standard output as one string. Each test then runs `Assert.Contains` or `Assert.DoesNotContain` against that string. This shows that a word reached the server at some point. It does not show how many mails carried it. In the backup test, `Assert.Contains("hello body", mail)` and `Assert.Contains("typed anew", mail)` both pass if a single mail holds both texts. They also pass if the first mail is delivered twice and then the second once. The test's own result string does show two 終了 boxes, but nothing ties those boxes to two separate deliveries.

The password test already relies on how the server prints mail. Its comment says aiosmtpd prints MESSAGE FOLLOWS for each mail it receives, and the test uses that marker to show that nothing was delivered. The same marker can be used the other way, to cut the output into one text per mail. The debugging handler also prints a closing line with END MESSAGE after each mail. I want a static helper on `SmtpServer` that splits the output on MESSAGE FOLLOWS, drops the part before the first marker, and keeps only the parts that reach END MESSAGE, cut off at that line.

Keeping only complete blocks matters. `Stop` sleeps 300 ms and then kills the process. If a mail were only half printed at that point, a count of complete messages would come out short and the test would fail visibly, instead of matching a fragment.

I leave `Stop` returning the raw string rather than changing it to return the split messages. The password test reads the raw output for its marker check, and a raw string remains useful when a test fails. So the split lives in a separate `Messages(string)` method that takes what `Stop` returned. I use ordinal `IndexOf`, because the output is ASCII markers around mail text and a culture-sensitive search has no business there.

Here is how the backup test changes. Today, two mails holding "hello body" and "typed anew" pass, and so does one mail holding both. With the split, the test first requires exactly two messages. The first must carry the encoded subject, the To header and "hello body", and must not carry "typed anew". The second must carry the To header and "typed anew", and must not carry "hello body" or the encoded subject. The subject field was cleared after the first send, so the second mail cannot carry it. Every check that existed before is still made, now against a specific message, so nothing is loosened.

The expected subject is built inline today, as Base64 of the ISO-2022-JP bytes inside an encoded word. Several tests now need that same string, so I move it into a small `EncodedSubject` helper next to `Sjis`. The comment explaining the encoded-word form moves with it. The helper returns the whole "Subject: =?iso-2022-jp?B?...?=" text, so for 件名です every call site compares exactly what the backup test compared before.

The no-backup test checks `Assert.Contains("hello body", server.Stop())`. That becomes a single message that carries both the encoded subject and "hello body". In the password test I keep the `DoesNotContain` on the marker and add `Assert.Empty` on the split messages, so both forms of "nothing was delivered" are pinned.

Three sends have no coverage at all. The first is a second send with backup set to 0. In that case the form keeps its fields and send stays on, as the no-backup test shows. Running `ClickAndCloseDialogs` with "again" there should give two 終了 boxes. The final state should be the file path, memo@localhost, 件名です, "typed anew" and True. The server should receive two mails, both with the encoded subject: the first with "hello body", the second with "typed anew" and without "hello body".

The file should keep its original Shift_JIS text and the folder should hold nothing but memo.txt. Typing into the form probably never writes the file back. The backup test already suggests this, since its second backup is empty even though "typed anew" was typed before that send.

The second missing send is sending the file named by mail_file when no argument is given. The start test shows that mail_file loads the memo in that case, but it never checks that sending works from there. Backup stays at its default, which the backup test shows renames and clears. So the expected result is one 終了 box, then the path, memo@localhost, empty subject and body, and False. One mail should go out with the encoded subject and "hello body". The file should be emptied, and exactly one memo_*.txt backup should exist. It should match the twelve-digit stamp and hold the original text. `Assert.Single` returns the element, which lets me check the backup's name and contents directly.

The third is a body with more than one line, including a blank one. The memo is rewritten as 件名です, "first line", an empty line and "third line", all with CRLF. After the send, the single mail must contain both lines, with "third line" after "first line". Comparing positions with `IndexOf` avoids depending on how the server prints line endings. Just as in the first backup test, the backup file must hold the written text exactly, blank line included, and the form must end cleared with send off.

None of these tests touch `ClickAndCloseDialogs`, `State` or the dialog handling; they reuse the existing "file", "click" and "again" inputs and the `ConfigWith` pairs already in use. The new tests go next to the tests they extend: the mail_file send after the backup test, the double send without backup after the single one, and the multi-line body after the failed send.

The file header says the tests search what the server printed. That stops being accurate, so I reword it to say the output is split into one text per mail before it is searched.

@@ -5,7 +5,7 @@
  * of waiting on a user. The titles of those boxes are collected along the way. Each in-domain body
  * reads its inputs with ProgramDomain.Get and returns one string through Set("result"): the dialog
  * titles followed by the form's fields and send-button state. Mail goes to a local aiosmtpd
- * process, and the tests search what it printed.
+ * process, and the tests split what it printed into one text per mail before searching it.
  */
 extern alias pomail;
 using System;
@@ -27,6 +27,13 @@
         /// The memo files are written in this encoding, so reading them back must use it too.
         /// </summary>
         static readonly Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
+
+        /// <summary>
+        /// A subject as the mail carries it: a MIME encoded word of its ISO-2022-JP bytes in
+        /// Base64.
+        /// </summary>
+        static string EncodedSubject(string subject) =>
+            "Subject: =?iso-2022-jp?B?" + Convert.ToBase64String(Encoding.GetEncoding("iso-2022-jp").GetBytes(subject)) + "?=";
 
         /// <summary>
         /// Reads a private instance field, such as one of the form's controls.
@@ -99,6 +106,17 @@
                 process.WaitForExit();
                 lock (output) return output.ToString();
             }
+
+            /// <summary>
+            /// Splits what Stop returned into one text per mail. aiosmtpd prints a line with
+            /// MESSAGE FOLLOWS before each mail and one with END MESSAGE after it; only mails
+            /// printed in full are returned, so a count also shows that none was cut short.
+            /// </summary>
+            public static string[] Messages(string output) =>
+                output.Split(new[] { "MESSAGE FOLLOWS" }, StringSplitOptions.None).Skip(1)
+                    .Where(m => m.Contains("END MESSAGE"))
+                    .Select(m => m.Substring(0, m.IndexOf("END MESSAGE", StringComparison.Ordinal)))
+                    .ToArray();
         }
 
         /// <summary>Builds the form from "file", clicks the handler named by "click" and records the dialogs it had to close.</summary>
@@ -197,12 +215,20 @@
             // After a send the subject and body are cleared and send turns off, while the path
             // stays.
             Assert.Equal("終了;終了;" + file + "|memo@localhost|||False", result);
-            // The subject is expected in MIME encoded-word form: ISO-2022-JP bytes in Base64.
-            string subject = Convert.ToBase64String(Encoding.GetEncoding("iso-2022-jp").GetBytes("件名です"));
-            Assert.Contains("Subject: =?iso-2022-jp?B?" + subject + "?=", mail);
-            Assert.Contains("To: memo@localhost", mail);
-            Assert.Contains("hello body", mail);
-            Assert.Contains("typed anew", mail);
+            // Each send delivers its own mail, in order, and neither carries the other's body.
+            string[] messages = SmtpServer.Messages(mail);
+            Assert.Equal(2, messages.Length);
+            // The first carries the subject as an encoded word and the body from the file.
+            Assert.Contains(EncodedSubject("件名です"), messages[0]);
+            Assert.Contains("To: memo@localhost", messages[0]);
+            Assert.Contains("hello body", messages[0]);
+            Assert.DoesNotContain("typed anew", messages[0]);
+            // The second is addressed the same way, but the subject was cleared by the first send
+            // and its body is only the one typed afterwards.
+            Assert.Contains("To: memo@localhost", messages[1]);
+            Assert.Contains("typed anew", messages[1]);
+            Assert.DoesNotContain("hello body", messages[1]);
+            Assert.DoesNotContain(EncodedSubject("件名です"), messages[1]);
             // The mailed file is left in place, but empty.
             Assert.Equal(0, new FileInfo(file).Length);
             // the second send, in the same minute, gets a numbered backup beside the first
@@ -217,6 +243,28 @@
         }
 
         [Fact]
+        public void SendWithoutArgumentMailsAndBacksUpTheConfiguredFile()
+        {
+            string file = MemoFile();
+            var server = new SmtpServer();
+            // mail_file names the memo, and the empty file argument makes it apply.
+            string config = ProgramDomain.ConfigWith("pomail.exe", "smtp_port", server.Port.ToString(), "mail_file", file);
+            string result = ProgramDomain.RunConfig(config, ClickAndCloseDialogs, "file", "", "click", "buttonOK_Click");
+            string[] messages = SmtpServer.Messages(server.Stop());
+
+            // The configured file is sent and backed up just like one given as the argument.
+            Assert.Equal("終了;" + file + "|memo@localhost|||False", result);
+            Assert.Single(messages);
+            Assert.Contains(EncodedSubject("件名です"), messages[0]);
+            Assert.Contains("To: memo@localhost", messages[0]);
+            Assert.Contains("hello body", messages[0]);
+            Assert.Equal(0, new FileInfo(file).Length);
+            string backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "memo_*.txt"));
+            Assert.Matches(@"memo_\d{12}\.txt$", backup);
+            Assert.Equal("件名です\r\nhello body\r\n", File.ReadAllText(backup, Sjis));
+        }
+
+        [Fact]
         public void WithoutBackupTheFileStaysAndSendStaysOn()
         {
             string file = MemoFile();
@@ -224,10 +272,39 @@
             // backup 0 turns off both the rename and the clearing.
             string config = ProgramDomain.ConfigWith("pomail.exe", "smtp_port", server.Port.ToString(), "backup", "0");
             string result = ProgramDomain.RunConfig(config, ClickAndCloseDialogs, "file", file, "click", "buttonOK_Click");
-            Assert.Contains("hello body", server.Stop());
+            string[] messages = SmtpServer.Messages(server.Stop());
+            // One send, one mail, with the subject and the body from the file.
+            Assert.Single(messages);
+            Assert.Contains(EncodedSubject("件名です"), messages[0]);
+            Assert.Contains("hello body", messages[0]);
             // The fields still show the file and send stays on.
             Assert.Equal("終了;" + file + "|memo@localhost|件名です|hello body\r\n|True", result);
             // Only memo.txt remains in the folder, so no backup was made.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
+        }
+
+        [Fact]
+        public void WithoutBackupASecondSendMailsTheTypedBodyAndLeavesTheFile()
+        {
+            string file = MemoFile();
+            var server = new SmtpServer();
+            string config = ProgramDomain.ConfigWith("pomail.exe", "smtp_port", server.Port.ToString(), "backup", "0");
+            // Nothing is cleared without a backup, so the second send keeps the subject and
+            // carries the body typed in between.
+            string result = ProgramDomain.RunConfig(config, ClickAndCloseDialogs, "file", file, "click", "buttonOK_Click", "again", "typed anew");
+            string[] messages = SmtpServer.Messages(server.Stop());
+
+            Assert.Equal("終了;終了;" + file + "|memo@localhost|件名です|typed anew|True", result);
+            Assert.Equal(2, messages.Length);
+            Assert.Contains(EncodedSubject("件名です"), messages[0]);
+            Assert.Contains("hello body", messages[0]);
+            Assert.DoesNotContain("typed anew", messages[0]);
+            Assert.Contains(EncodedSubject("件名です"), messages[1]);
+            Assert.Contains("typed anew", messages[1]);
+            Assert.DoesNotContain("hello body", messages[1]);
+            // Typing into the form does not write the file, so it keeps its first text and no
+            // backup appears beside it.
+            Assert.Equal("件名です\r\nhello body\r\n", File.ReadAllText(file, Sjis));
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
         }
 
@@ -242,6 +319,30 @@
             Assert.EndsWith("|件名です|hello body\r\n|True", result);
             // A failed send must leave the file untouched.
             Assert.Equal("件名です\r\nhello body\r\n", File.ReadAllText(file, Sjis));
+        }
+
+        [Fact]
+        public void EveryBodyLineIsMailedInOrder()
+        {
+            string file = MemoFile();
+            // A body of several lines, one of them blank.
+            File.WriteAllText(file, "件名です\r\nfirst line\r\n\r\nthird line\r\n", Sjis);
+            var server = new SmtpServer();
+            string config = ProgramDomain.ConfigWith("pomail.exe", "smtp_port", server.Port.ToString());
+            string result = ProgramDomain.RunConfig(config, ClickAndCloseDialogs, "file", file, "click", "buttonOK_Click");
+            string[] messages = SmtpServer.Messages(server.Stop());
+
+            Assert.Equal("終了;" + file + "|memo@localhost|||False", result);
+            string message = Assert.Single(messages);
+            Assert.Contains(EncodedSubject("件名です"), message);
+            // Positions rather than whole lines, so how the server prints line ends does not matter.
+            int first = message.IndexOf("first line", StringComparison.Ordinal);
+            int third = message.IndexOf("third line", StringComparison.Ordinal);
+            Assert.True(first >= 0, "first line missing");
+            Assert.True(third > first, "third line missing or before the first");
+            // The backup keeps the text as written, blank line included.
+            string backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "memo_*.txt"));
+            Assert.Equal("件名です\r\nfirst line\r\n\r\nthird line\r\n", File.ReadAllText(backup, Sjis));
         }
 
         [Fact]
@@ -258,6 +359,7 @@
             string mail = server.Stop();
             // aiosmtpd prints this marker for each mail it receives, so neither run delivered one.
             Assert.DoesNotContain("MESSAGE FOLLOWS", mail);
+            Assert.Empty(SmtpServer.Messages(mail));
             Assert.Equal("パスワード入力;" + file + "|memo@localhost|件名です|hello body\r\n|True", cancelled);
             // After OK comes the password box and then the error box.
             Assert.StartsWith("パスワード入力;エラー;", entered);
